The Recommended and Reset to defaults buttons overwrite or delete the stored Start Screen animation values as soon as they are clicked. Any tuning the user has saved, or is still editing, is lost at once. Both buttons should ask for confirmation first and do nothing if the user declines.

Today btnRecommended_Click and btnDefaults_Click go straight to work. Each starts its TimerEx, then calls SetRecommended or ResetToDefaults, which write to or delete from the Grid key, and then calls ReadSettings. That reread replaces whatever the sliders and checkbox were showing. A user who has saved custom offsets and clicks Reset by accident loses them for good, because ResetToDefaults deletes the values and the form then shows every control at 0. Unapplied edits in the controls are wiped the same way. Apply is different: it writes exactly what the user sees, so it does not need a prompt.

I add one small helper, ConfirmChange, that shows a Yes/No MessageBox owned by the form and returns true only for Yes. Both handlers call it before anything else. Inlining two MessageBox calls would repeat the same button, icon and caption choices, so the helper keeps the two prompts consistent. For the caption I use this.Text, which Form1_Load has already set to the product name and version. I do not put the prompt inside SetRecommended or ResetToDefaults. Those methods only write to the registry, and a dialog has no place there.

Order matters. The check runs before the TimerEx is created. If the user answers No, the handler returns without greying out the button, without touching the registry and without calling ReadSettings, so the unapplied state of the controls survives. If the user answers Yes, the existing sequence runs unchanged. That sequence is timer, then the registry change, then the reread, and the "Same order as Recommended" comment stays true. The Parallax dialog and Exit are not affected.

Example with stored offsets of 300 and Reset clicked. Under the present lines the values are deleted and the sliders drop to 0 straight away. Under the new lines a question appears. No leaves 300 in the registry and on the slider. Yes gives the old result of 0. A test should cover both answers, but the dialog is modal, so the tests will need a way around it. The existing tests only construct Form1, probably without calling these private handlers, so they should be unaffected.

@@ -99,6 +99,15 @@
 
         }
         /// <summary>
+        /// Asks the user before stored values are overwritten or deleted. Returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        bool ConfirmChange(string message)
+        {
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// One tooltip instance owned by the form; only the Parallax button is given a tip.
         /// </summary>
         ToolTip toolTip = new ToolTip();
@@ -127,6 +136,9 @@
 
         private void btnRecommended_Click(object sender, EventArgs e)
         {
+            // Declining leaves the registry, the controls and the button untouched.
+            if (!ConfirmChange("Replace the stored Start Screen animation values with the recommended ones?"))
+                return;
             TimerEx tim = new TimerEx();
             tim.StartButtonTimer(btnRecommended, 1000);
             // The registry is written first and the controls are then refreshed from it, so the
@@ -137,6 +149,8 @@
 
         private void btnDefaults_Click(object sender, EventArgs e)
         {
+            if (!ConfirmChange("Delete the stored Start Screen animation values and return to the defaults?"))
+                return;
             TimerEx tim = new TimerEx();
             tim.StartButtonTimer(btnDefaults, 1000);
             // Same order as Recommended: the values are deleted first, then the reread shows the
